After an inspection reading is updated, the form gets the saved document's data back, but its controls are not set again for that document. This only happens when a record is loaded, so the controls can lag behind until then. After a successful update, the form should get the same control setup and end in OK mode, unless it is in view mode. A failed update should trigger neither.

OnFormDataLoadAfter finishes by calling UISetFormControls with the form and the reading, and then sets fm_OK_MODE unless the form is in fm_VIEW_MODE. OnFormDataUpdateAfter has no matching step. Its summary says that the document is loaded back onto the form and that the "Load" user data source is set to 3, and the handler's work ends once the data source collections are released. If the update changed a value that the controls depend on, the form probably keeps the control state of the earlier load. I infer this from the load handler, which calls LoadToFormAfterLoad and still needs UISetFormControls as a separate call. Whether anything reacts to the "Load" value by setting the controls still has to be checked.

I want both handlers to use one private method that holds the UISetFormControls call and the mode rule. Copying the two steps into the update handler would work, but the view mode exception would then exist twice and could drift apart. Calling only UISetFormControls after an update would also be possible. However, the load handler sets the mode after that call, and a form whose update has just succeeded has nothing left to save, so the same ending suits both cases.

In the update handler I put the call after the block that releases the collections. If UISetFormControls throws there, the "Load" value is already written and both collections are released, so the new step cannot prevent that existing work. The exception goes to the catch that follows. The call depends on businessObjectInfo.ActionSuccess, because after a failed update the document may hold values that were never saved, and switching to OK mode would hide that. TemporaryUdo has to be cast to IInspectionReading for the call. The load handler already passes its document to UISetFormControls as that type, and the update handler's document is probably created the same way, which is worth confirming.

Take a form that is in fm_UPDATE_MODE when the update handler reaches its end, with ActionSuccess true. At present these closing lines release the collections and leave both the controls and the mode alone. With the new call, UISetFormControls runs for the updated reading and Mode becomes fm_OK_MODE. With ActionSuccess false, the new step is skipped and the mode remains fm_UPDATE_MODE at that point. For a load, a form in fm_VIEW_MODE stays there and one in fm_UPDATE_MODE goes to fm_OK_MODE, both before and after the change.

A test should pin down that a successful update calls UISetFormControls once with the current form and its document, and that a failed update does not call it. It should also check that view mode survives both a load and a successful update. The summary of OnFormDataUpdateAfter has to mention the new step, while the handler signatures stay as they are, so the other files that carry the same overrides are unaffected.

@@ -111,8 +111,24 @@
         }
 
         /// <summary>
+        /// Sets the form's controls for the given reading and then switches the form to OK mode,
+        /// unless it is in view mode. Shared by the load-after and update-after handlers.
+        /// </summary>
+        private static void ApplyReadingControls(SAPbouiCOM.Form form, IInspectionReading inspectionReading)
+        {
+            CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, inspectionReading);
+            // Example: a form in view mode stays in view mode, while one in any other mode, such
+            // as update mode, is set to OK mode.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
         /// After AfterUpdate, the document is loaded back onto the form and the form's "Load" user
-        /// data source is set to 3, creating that data source if needed.
+        /// data source is set to 3, creating that data source if needed. When the update succeeded,
+        /// the form's controls and mode are then set as they are after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -161,6 +177,12 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                 }
+                // After a failed update the document may hold unsaved values, so the controls and
+                // the form mode are left alone.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ApplyReadingControls(TemporaryForm, (IInspectionReading)TemporaryUdo);
+                }
             }
             catch (Exception ex)
             {
@@ -251,13 +273,7 @@
                 form.Freeze(true);
                 (inspectionReading as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (inspectionReading as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, inspectionReading);
-                // Example: a form loaded in view mode stays in view mode, while one in any other
-                // mode, such as update mode after the load, is set to OK mode.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ApplyReadingControls(form, inspectionReading);
             }
             catch (Exception ex)
             {
